SubmitAsync assembles the whole feedback payload inline and then does the transport and error handling. The method is long and mixes two jobs. The payload assembly should stand on its own, so the send-and-read path is easy to follow. The JSON sent must not change.

Today SubmitAsync starts by reading ClientContext.Current. It then builds an anonymous object with nine fields: the trimmed message, the trimmed pageTitle as area, platform, app version, build, the three context ids and the raw pageTitle. Only after that does it reach the try block that posts, checks IsSuccessStatusCode and reads StatusDto. The comment about ids being read at submission time describes the payload, but it sits at the top of a method whose real concern is delivery and swallowing failures. A reader has to scroll past the payload to reach the part that decides between null and a status.

I want to move the payload into a private static BuildReport(message, pageTitle) next to the DTO, and have SubmitAsync call it in one line. I considered a typed record instead of the anonymous object, since the Web defaults would camelCase PascalCase properties into the same names. But I don't know the exact types of EntryId, AccountId and TabId. I also don't want to risk the wire shape, for example the duplicate area/pageTitle pair, so the anonymous object stays as it is.

Because an anonymous type can't be named as a return type, BuildReport returns object. PostAsJsonAsync then serializes with TValue as object, and System.Text.Json writes an object-typed value using its runtime type. So the JSON should be identical. That is the main thing a test should pin down: for message " hi " and pageTitle " Inbox ", the body still has message "hi", area "Inbox" and pageTitle " Inbox ", under both the old and the new lines. The same holds for null inputs: message null and area null, exactly as now.

Timing and exceptions don't shift. BuildReport is called synchronously inside SubmitAsync before the POST, so the context ids are still read at submission time. The call stays outside the try, as the object construction is today. I rewrite the comment to say the ids are read when the report is built, on each submission. Nothing else in the file needs to change, and callers that resolve the singleton and call SubmitAsync see no difference.

@@ -35,21 +35,7 @@
         string? pageTitle,
         CancellationToken cancellationToken = default)
     {
-        // The entry, account and tab ids are read at submission time, so the report carries
-        // whatever is current then.
-        var context = ClientContext.Current;
-        var report = new
-        {
-            message = message?.Trim(),
-            area = pageTitle?.Trim(),
-            platform = DeviceInfo.Current.Platform.ToString(),
-            appVersion = AppInfo.VersionString,
-            build = AppInfo.BuildString,
-            entryId = context.EntryId,
-            accountId = context.AccountId,
-            tabId = context.TabId,
-            pageTitle,
-        };
+        var report = BuildReport(message, pageTitle);
 
         try
         {
@@ -73,6 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the feedback payload. The entry, account and tab ids are read here, on every
+    /// submission, so the report carries whatever is current then.
+    /// </summary>
+    private static object BuildReport(string? message, string? pageTitle)
+    {
+        var context = ClientContext.Current;
+        return new
+        {
+            message = message?.Trim(),
+            area = pageTitle?.Trim(),
+            platform = DeviceInfo.Current.Platform.ToString(),
+            appVersion = AppInfo.VersionString,
+            build = AppInfo.BuildString,
+            entryId = context.EntryId,
+            accountId = context.AccountId,
+            tabId = context.TabId,
+            pageTitle,
+        };
+    }
+
     // Only the field this client needs.
     private sealed class StatusDto
     {
